A held soldier still jumps into the victim's seat in two situations. A seat taken from far away only flows in if it begins in the first 0.27 seconds of the eat; later it teleports, and just before that mark it has almost no time left to flow. The body also jumps when valid frames stop for a while and the seat has moved on by the time they return. A distant soldier should always take the same full blend time, whenever it starts, and a body left behind by missing frames should flow back too. Nearby seats should still be taken at once.

The attach code makes one decision about smoothness, and it makes it once. When the first valid frame arrives with a soldier, it records where that soldier stands and sets `_lerp` only if the distance is over 0.5 and the devour time is still below `AttachSeconds`, which is about 0.2667. Everything else is posed straight on the victim. The window is therefore a stretch of the eat, not a length of blend.

That has two consequences. A soldier who is first seen with a valid frame at 0.4 seconds, three units away, fails the second condition and appears on the seat in one tick. A soldier seen at 0.25 seconds passes it, but `Pose` ends the blend as soon as the elapsed time reaches 0.2667, so about 0.017 seconds remain. At ordinary frame rates that is one tick or so, which looks the same as a snap. The class comment promises a fixed time, and only a seat begun at devour time zero really gets it.

The second situation comes after the seat is taken. While `_posing` is true, a tick without a valid frame returns `None` and poses nothing, which is right, because there is nothing trustworthy to pose against. But nothing remembers that it happened. When frames return, `Pose` uses whatever position the victim has by then, and with `_lerp` long since false the body goes there in a single step, however far that is.

Both are the same defect seen from two sides: a blend should be something that can start at any moment and then run for its own length. So I want a single way to start one, given where the body is, where the seat is and the current devour time. The attach uses it, and so does the return from missing frames. The 0.5 threshold stays the only test for whether a blend is worth having, so a close seat is still taken at once.

For the length, I keep `AttachSeconds` and measure it from `_fromElapsed`. The soldier at 0.4 seconds then starts blending at 0.4 and is seated at about 0.6667. The one at 0.25 runs to about 0.5167 rather than 0.2667. One that starts at zero still ends at 0.2667. Simply dropping the early-time condition would not be enough, because `Pose` compares raw elapsed time with the window and would cancel a late blend on its very first pose.

The weight needs the same care. `ChoirCorpse.BlendWeight` takes the elapsed time and the start time, and it probably assumes that the blend finishes at the fixed mark, so handing it a start of 0.4 may give nonsense. I would rather not write a second curve here, because the soldier should keep whatever shape that function has. Passing the time since the start together with a start of zero always asks it about a blend that began at devour time zero, which is a case the present code already uses. For a real start of zero the arguments are identical to today's.

For the return after a gap I need to know where the body is. Reading `soldier.transform` again is tempting, since the attach does that, but `PoseHeld` may not put the transform exactly on the position it is given, and a constant offset would then look like a distance and set off needless blends. Instead I keep the last position and rotation that `PoseHeld` accepted. They are in the same terms as the victim's seat, so the comparison is like with like. This assumes nothing else moves the body during the gap, which is worth checking in play.

As an example, take a body long seated at the origin, with frames missing from 1.0 to 1.5 seconds while the victim is carried two units away. Today the first valid tick at 1.5 poses it two units off immediately. With the new behaviour that tick finds a gap, measures 2 against 0.5, and starts a blend from the origin at 1.5 that ends at about 1.7667. If the victim has moved only 0.2 units, no blend starts and the pose goes directly to the seat, just as it does now.

A gap in the middle of a blend is the awkward case. If the blend still has time left when frames return, I let it continue on its own clock, because restarting it would stretch the flow every time a frame flickers. If its time has run out during the gap, the flag is still set but means nothing, so I treat the blend as finished and measure afresh from the last held pose. Without that check a long gap early in the eat would still end in a jump.

The gap marker is only ever set while a soldier is seated, and it is cleared on the first valid tick that follows. A claim can end during a gap, though, through a release, an abort or a dropped soldier. `Begin` therefore has to clear the marker with the rest of the per-capture state when a new id arrives; otherwise the next capture could start its first follow-up tick believing it had missed frames and restart a blend for no reason.

The outcomes that `Drive` returns do not change. A missing frame while seated still gives `None`, a failed pose on a valid frame still stops the claim as `Lost`, and a different or missing soldier is still checked first and reported as `Dropped`. A failed first pose still clears the blend flag and claims nothing. The choir AI logs the steps it receives from this class, so those lines should keep their meaning.

What a caller can notice is `Lerping`. It can now be true after 0.2667 seconds, and it can become true again on a soldier who had already settled. I adjust its comment accordingly. `AttachDistance` keeps describing the attach alone: a blend after a gap does not overwrite it, because a value that changed in the middle of a capture would no longer answer the question its comment poses.

There are limits I accept. The threshold looks only at distance, so a seat that turned without moving still snaps its rotation, as it does on the attach today. A release that comes less than 0.2667 seconds after a late seat finds the body partway in. That seems better than a teleport, and stretching the claim to finish a blend would interfere with who frees the corpse.

Tests should pin the boundaries on the devour clock. A seat three units away at 0.4 returns `Attached` with `Lerping` true, remains so at 0.5 and is false at 0.7. A seat 0.3 units away never lerps. A seat from zero ends at the same moment as before. After a gap, two units of movement start a blend and 0.2 do not, and `AttachDistance` is unchanged in both. Since posing goes through the static `ChoirPreyBridge`, these probably have to run inside the game or against a stand-in for it.

@@ -8,8 +8,9 @@
 //
 // Whoever seats the corpse frees it, on release, abort, a lost pose or a dropped soldier.
 //
-// A seat begun far from the victim and early in the eat blends in over a fixed time rather than
-// snapping.
+// A seat begun far from the victim blends in over a fixed time counted from its own start, however
+// late in the eat that is, rather than snapping. The same blend brings the body back when valid
+// frames return after a gap and the seat has moved away in the meantime.
 internal sealed class ChoirSoldierCorpse
 {
     private const float AttachThreshold = 0.5f;
@@ -26,14 +27,21 @@
     private bool _lerp;
     private Vector3 _fromPosition;
     private Quaternion _fromRotation = Quaternion.identity;
+    // The last pose the bridge accepted, in the same terms as the seat, so a blend after a gap
+    // leaves from where the body was put.
+    private Vector3 _heldPosition;
+    private Quaternion _heldRotation = Quaternion.identity;
+    // A tick without a valid frame has passed since the last pose.
+    private bool _gap;
 
     // Set only once the first pose has succeeded.
     internal bool Posing => _posing;
 
-    // The distance between where the soldier stood and the seat when the attach began.
+    // The distance between where the soldier stood and the seat when the attach began. A later
+    // blend after a gap leaves it alone.
     internal float AttachDistance { get; private set; }
 
-    // Still flowing into the seat.
+    // Still flowing into the seat, either on the attach or after a gap in valid frames.
     internal bool Lerping => _lerp;
 
     // Every report carries the capture it belongs to. A report about a closed capture does
@@ -49,26 +57,28 @@
         if (_posing)
         {
             if (soldier == null || soldier != _soldier) return Stop(ChoirCorpseStep.Dropped);
-            // A tick without a valid frame keeps the seat without posing. Only a failed pose on a
-            // valid frame counts as lost.
-            return frameValid && !Pose(captor, soldier, victimPosition, victimRotation, devourElapsed)
-                ? Stop(ChoirCorpseStep.Lost)
-                : ChoirCorpseStep.None;
+            // A tick without a valid frame keeps the seat without posing. It is remembered, since
+            // the seat may move on without the body until frames return.
+            if (!frameValid)
+            {
+                _gap = true;
+                return ChoirCorpseStep.None;
+            }
+
+            Resume(victimPosition, devourElapsed);
+            // Only a failed pose on a valid frame counts as lost.
+            return Pose(captor, soldier, victimPosition, victimRotation, devourElapsed)
+                ? ChoirCorpseStep.None
+                : Stop(ChoirCorpseStep.Lost);
         }
 
         // Nothing is recorded yet, so the next tick with a valid frame and soldier retries the
         // attach from scratch.
         if (!frameValid || soldier == null) return ChoirCorpseStep.None;
 
+        // A distant seat blends in whenever it begins; a near one is taken at once.
         var t = soldier.transform;
-        _fromPosition = t.position;
-        _fromRotation = t.rotation;
-        _fromElapsed = devourElapsed;
-        AttachDistance = (victimPosition - _fromPosition).magnitude;
-
-        // Only a distant seat begun early enough blends in; otherwise it snaps.
-        _lerp = AttachDistance > AttachThreshold
-            && devourElapsed < AttachSeconds;
+        AttachDistance = StartBlend(t.position, t.rotation, victimPosition, devourElapsed);
         // On a failed first pose nothing is claimed. The blend flag is cleared and the from-values
         // are overwritten on the next try.
         if (!Pose(captor, soldier, victimPosition, victimRotation, devourElapsed))
@@ -114,7 +124,32 @@
         _posing = false;
         _soldier = null;
         _lerp = false;
+        _gap = false;
         AttachDistance = 0f;
+    }
+
+    // Starts a blend from the given pose if the seat is far enough away to need one, and returns
+    // the distance to the seat.
+    private float StartBlend(Vector3 fromPosition, Quaternion fromRotation, Vector3 victimPosition,
+        float elapsed)
+    {
+        _fromPosition = fromPosition;
+        _fromRotation = fromRotation;
+        _fromElapsed = elapsed;
+        var distance = (victimPosition - fromPosition).magnitude;
+        _lerp = distance > AttachThreshold;
+        return distance;
+    }
+
+    // The first valid frame after a gap: flow back from the last held pose if the seat has moved on.
+    private void Resume(Vector3 victimPosition, float elapsed)
+    {
+        if (!_gap) return;
+        _gap = false;
+        // A blend with time left carries on by its own clock. Restarting it would stretch the flow
+        // on every dropped frame.
+        if (_lerp && elapsed - _fromElapsed < AttachSeconds) return;
+        StartBlend(_heldPosition, _heldRotation, victimPosition, elapsed);
     }
 
     private ChoirCorpseStep Stop(ChoirCorpseStep step)
@@ -131,15 +166,22 @@
     {
         var position = victimPosition;
         var rotation = victimRotation;
-        // Past the attach window the blend ends for good. Devour time only grows, so it cannot
-        // restart.
-        if (_lerp && elapsed >= AttachSeconds) _lerp = false;
+        // One attach window after its own start the blend ends. Devour time only grows, so only a
+        // new start can bring it back.
+        var sinceStart = elapsed - _fromElapsed;
+        if (_lerp && sinceStart >= AttachSeconds) _lerp = false;
         if (_lerp)
         {
-            var weight = ChoirCorpse.BlendWeight(elapsed, _fromElapsed);
+            // Counted from a start of zero, so a late blend gets the same curve as one begun with
+            // the eat.
+            var weight = ChoirCorpse.BlendWeight(sinceStart, 0f);
             position = Vector3.Lerp(_fromPosition, position, weight);
             rotation = Quaternion.Slerp(_fromRotation, rotation, weight);
         }
-        return ChoirPreyBridge.PoseHeld(captor, soldier, position, rotation);
+        if (!ChoirPreyBridge.PoseHeld(captor, soldier, position, rotation)) return false;
+
+        _heldPosition = position;
+        _heldRotation = rotation;
+        return true;
     }
 }
